A slot content can be left broken when its object is deactivated in the middle of a drag or a swap, for example when the jackpot frame closes. Mid-drag, the ghost sprite stays on screen, a hovered Bullet keeps its highlight, and the content's own collider stays off, so it can never be dragged again. Mid-swap, both contents stay unclickable and flagged as swapping, the fixer stays locked, and the two objects drift out of place. Interrupting a drag or a swap should leave everything as it was before the gesture, with no content exchanged or saved.

Both gestures in this class run as coroutines on the content's own GameObject. `dragging` turns off this object's BoxCollider2D, shows `myFixerFrame.illusion`, and tints whatever Bullet is under the pointer. All of that is undone only on the `Input.GetMouseButtonUp(0)` path. `swapping` calls `myFixerFrame.Lock()`, turns off both colliders, sets `isSwapping` on both contents and starts four tweens kept alive with `SetAutoKill(false)`. The matching restore, rewind, kill and `UnLock()` all come after `yield return aTween.WaitForCompletion()`.

Unity stops every coroutine on a GameObject when that object is deactivated. The cleanup code after the yield then never runs. Nothing else in the class restores the state either, so the cleanup is simply lost.

Take a drag that is interrupted while the pointer is over a Bullet. The illusion probably stays visible, because it belongs to the fixer frame and that frame may stay active. The Bullet keeps `myFixerFrame.ChageColor`, because the only reference to it was the coroutine's local `tmpC`. This content's collider stays disabled. When the object is shown again, `OnMouseDown` can never fire, so the player can no longer pick up this content.

Now take a swap that is interrupted 0.3 s into its 0.7 s movement. Nothing kills the tweens and they are not tied to the GameObject's active state, so they run to the end. Both transforms end up at each other's places while `number`, the sprite and the saved card data stay unchanged. Both colliders stay off and both `isSwapping` flags stay true. `Lock()` has no matching `UnLock()`. The comments say `UnLock` only re-opens the fixer when no other swap is still counted, so the count probably never returns to zero.

The fix moves the state that cleanup needs out of coroutine locals and into private fields: whether a drag is running, which collider is hovered, the swap partner, and the four tweens. It then adds an `OnDisable` that finishes whichever gesture is still in progress. The restore code already exists inline. Rather than write it a second time for `OnDisable`, I move it into three private helpers, and the normal paths call the same helpers. `ClearHover` has the same effect as the three repeated reset blocks: it resets the tint to the same `new Color(255f, 255f, 255f, 255f)` and forgets the collider only when it is tagged Bullet. `EndDrag` hides the ghost, re-enables the collider and clears the hover. `EndSwap` rewinds and kills the tweens, re-enables both colliders, clears both flags and calls `UnLock`. `Swap` runs only when it is told to exchange.

I considered keeping the locals and stopping the interruption some other way, for instance with a check in `OnMouseDown` or by linking the tweens to the object. Neither helps here. The coroutine is already dead by the time anything could react, and linking the tweens would kill them without rewinding, re-enabling the colliders or unlocking. `OnDisable` is the one hook that reliably runs when coroutines stop, so the state has to be reachable from there.

The other design question is whether an interrupted swap should complete or cancel. I cancel. In the cancel path, `EndSwap(false)` rewinds and kills the tweens, restores the colliders and flags and unlocks, but calls neither `Swap` nor `SaveCardData`. The movement had not finished, so the player never saw the exchange happen. `OnDisable` also runs during scene teardown, and writing card data and reaching into the other line's content then is riskier than doing nothing. When the tweens do complete, `swapping` calls `EndSwap(true)` and the result is what it is today: positions and rotations rewound, content data exchanged, both lines saved, colliders back, flags cleared, one `UnLock`.

Ordering matters in a few places. `swapping` stores the partner and the tween array only after all four tweens exist. There is no yield between `Lock()` and that assignment, so the object cannot be disabled between them, and `OnDisable` never sees a half-filled state. `EndSwap` copies the fields and then nulls them before doing anything else, so a later `OnDisable` finds `swapTarget` null and does not call it again. `isDragging` is set where `tmpC` used to be declared, which is before the first yield, and `EndDrag` clears it.

On release, `EndDrag` now runs before the swap coroutine starts. Before, the ghost and collider were handled first and the tint was cleared last. The order of these steps does not change what the player sees. The collider is re-enabled and then disabled again by `swapping` within the same frame, exactly as before, and `swapping` never touches colors. The hover block keeps its exact conditions, only reading `hoverTarget` instead of `tmpC`. A non-Bullet collider is still remembered until a different collider is hit, as today.

Some edge cases are worth checking. If only the swap partner is deactivated, its `swapTarget` is null because only the initiator stores it, so its `OnDisable` does nothing. The initiator's coroutine keeps running, finishes normally and restores both. If the initiator is disabled before it was ever dragged, both fields are empty and `OnDisable` is a no-op. Disabling during a drag that was released on the same frame cannot happen, because the release path clears `isDragging` before it yields.

Several comments have to follow the code. The file header promises that Lock and UnLock bracket the swap, and now says how interruptions are handled. The rewind and UnLock comments move with their code into `EndSwap`. The release comment is reworded because the tint is no longer cleared after the swap starts. New comments explain why the state lives in fields.

A test can build a content as the puzzle tests already do, with `Add<SlotContents>` under a `JackPotLine`. It should start `swapping` toward a second content, advance part of the tween and then deactivate the initiator. It should assert that both transforms are back at their starting positions and rotations, and that both colliders are enabled. It should also assert that both `isSwapping` flags are false and that both `number` values are unchanged. A second test should deactivate mid-drag while hovering a Bullet. It should assert that the ghost is hidden, the Bullet's color is reset and this content's collider is enabled again.

@@ -4,7 +4,8 @@
  * a Bullet starts a swap. The swap tweens both objects toward each other's position and rotation,
  * then rewinds the tweens and exchanges only their content data, so each object ends where it
  * began but shows the other's content. Both lines save their card data after the swap, and the
- * fixer's Lock and UnLock bracket it.
+ * fixer's Lock and UnLock bracket it. If the object is disabled mid-drag or mid-swap, OnDisable
+ * hides the ghost, clears the tint and cancels the swap so nothing is left locked or displaced.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 
     public bool isSwapping;
 
+    // Drag and swap state lives in fields rather than in the coroutines' locals, because a
+    // disabled object stops its coroutines and OnDisable has to undo whatever they left behind.
+    private bool isDragging;
+
+    private Collider2D hoverTarget;
+
+    private SlotContents swapTarget;
+
+    private Tween[] swapTweens;
+
     private void Start()
     {
         // myTr is public and JackPotLine reads it for positioning; Start fills it with this
@@ -70,6 +81,21 @@
         StartCoroutine(this.dragging());
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops dragging and swapping mid-way, so their cleanup runs here.
+        // An unfinished swap is cancelled rather than completed: the tweens are rewound and no
+        // content data is exchanged or saved.
+        if (this.isDragging)
+        {
+            this.EndDrag();
+        }
+        if (this.swapTarget != null)
+        {
+            this.EndSwap(false);
+        }
+    }
+
     private IEnumerator dragging()
     {
         // The own collider is disabled during the drag so the pointer raycast hits what lies
@@ -77,7 +103,8 @@
         GetComponent<BoxCollider2D>().enabled = false;
         this.myFixerFrame.illusion.gameObject.SetActive(true);
         this.myFixerFrame.illusion.sprite = GetComponent<SpriteRenderer>().sprite;
-        Collider2D tmpC = null;
+        this.isDragging = true;
+        this.hoverTarget = null;
         for (;;)
         {
             Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -86,41 +113,27 @@
             RaycastHit2D hit = Physics2D.Raycast(pointer, Vector2.zero);
             if (hit.collider == null)
             {
-                if (tmpC != null && tmpC.tag.Equals("Bullet"))
+                this.ClearHover();
+            }
+            else if (this.hoverTarget != hit.collider)
+            {
+                this.ClearHover();
+                this.hoverTarget = hit.collider;
+                if (this.hoverTarget.tag.Equals("Bullet"))
                 {
-                    tmpC.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-                    tmpC = null;
+                    this.hoverTarget.GetComponent<SpriteRenderer>().color = this.myFixerFrame.ChageColor;
                 }
             }
-            else if (tmpC != hit.collider)
-            {
-                if (tmpC && tmpC.tag.Equals("Bullet"))
-                {
-                    tmpC.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-                    tmpC = null;
-                }
-                tmpC = hit.collider;
-                if (tmpC.tag.Equals("Bullet"))
-                {
-                    tmpC.GetComponent<SpriteRenderer>().color = this.myFixerFrame.ChageColor;
-                }
-            }
-            // On release, the ghost hides and the collider comes back. A swap starts only if the
-            // release point is over a Bullet, and any hover tint is cleared.
+            // On release the drag ends: the ghost hides, the collider comes back and any hover
+            // tint is cleared. A swap starts only if the release point is over a Bullet.
             if (Input.GetMouseButtonUp(0))
             {
-                this.myFixerFrame.illusion.gameObject.SetActive(false);
-                GetComponent<BoxCollider2D>().enabled = true;
+                this.EndDrag();
                 if (hit.collider != null && hit.collider.tag == "Bullet")
                 {
                     // The Bullet's object must carry a SlotContents, because swapping dereferences
                     // it.
                     StartCoroutine(this.swapping(hit.collider.GetComponent<SlotContents>()));
-                }
-                if (tmpC && tmpC.tag.Equals("Bullet"))
-                {
-                    tmpC.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
-                    tmpC = null;
                 }
                 yield break;
             }
@@ -142,27 +155,64 @@
         Tween bTween = toS.transform.DOMove(transform.position, moveSpeed, false).SetAutoKill(false);
         Tween arTween = transform.DORotate(toS.transform.eulerAngles, moveSpeed, RotateMode.Fast).SetAutoKill(false);
         Tween brTween = toS.transform.DORotate(transform.eulerAngles, moveSpeed, RotateMode.Fast).SetAutoKill(false);
+        // The partner and tweens are remembered so OnDisable can cancel the swap if this object
+        // is disabled before the tweens finish.
+        this.swapTarget = toS;
+        this.swapTweens = new Tween[] { aTween, bTween, arTween, brTween };
         // All four tweens share the 0.7 s duration, so waiting on aTween alone covers them all.
         yield return aTween.WaitForCompletion();
+        this.EndSwap(true);
+        yield break;
+    }
+
+    private void ClearHover()
+    {
+        if (this.hoverTarget && this.hoverTarget.tag.Equals("Bullet"))
+        {
+            this.hoverTarget.GetComponent<SpriteRenderer>().color = new Color(255f, 255f, 255f, 255f);
+            this.hoverTarget = null;
+        }
+    }
+
+    private void EndDrag()
+    {
+        this.isDragging = false;
+        this.myFixerFrame.illusion.gameObject.SetActive(false);
+        GetComponent<BoxCollider2D>().enabled = true;
+        this.ClearHover();
+    }
+
+    /// <summary>
+    /// Ends the running swap. With exchange false the swap is cancelled: the objects return to
+    /// their places and keep their own content, and nothing is saved.
+    /// </summary>
+    private void EndSwap(bool exchange)
+    {
+        SlotContents toS = this.swapTarget;
+        Tween[] tweens = this.swapTweens;
+        this.swapTarget = null;
+        this.swapTweens = null;
         // The tweens were kept alive with SetAutoKill(false) so they can be rewound here, then
-        // killed.
-        aTween.Rewind(true);
-        bTween.Rewind(true);
-        arTween.Rewind(true);
-        brTween.Rewind(true);
-        aTween.Kill();
-        bTween.Kill();
-        arTween.Kill();
-        brTween.Kill();
+        // killed. Rewinding also undoes a movement that was cut off half way.
+        foreach (Tween tween in tweens)
+        {
+            tween.Rewind(true);
+        }
+        foreach (Tween tween in tweens)
+        {
+            tween.Kill();
+        }
         // Rewinding restored the original transforms, so only the content data moves: each object
         // stays in place and shows the other's sprite and number.
-        this.Swap(toS);
+        if (exchange)
+        {
+            this.Swap(toS);
+        }
         GetComponent<BoxCollider2D>().enabled = true;
         toS.GetComponent<BoxCollider2D>().enabled = true;
         this.isSwapping = false;
         toS.isSwapping = false;
         // UnLock re-enables the fixer's door only when no other swap is still counted.
         this.myFixerFrame.UnLock();
-        yield break;
     }
 }
